An application listed in the server config whose directory the AppsRoot scan does not pick up is kept exactly as listed. Its own apg.config is never read, and missing root, bin and log directories stay empty. Such applications should be set up like scanned ones: settings come from their apg.config, the listed name holds, and listed directories count where that file gives none. Without a usable apg.config, the listed entry stays and gets the default directories. An entry listed only by directory should get its name from there and be matched by it. Scanned applications, list order and appending stay as they are.

MergeChildToAppServerConfig is driven entirely by the scanned configs. The outer loop walks childConfigs, the inner one looks for a listed entry with the same Name, and a hit overwrites that entry. Whatever the scan did not find is never visited, so a listed entry without a scanned namesake leaves the method exactly as it came in. The header says that each application's settings come from an apg.config in its own directory and that missing values are filled in for each app, and for these entries neither is true.

There are ordinary ways to get there. A listed AppRootDir may lie outside AppsRoot, or the ScanPattern may reject the directory name, since MatchesScanPattern decides which subdirectories are considered. In both cases somebody has named the application explicitly, which is a stronger statement than a directory happening to match a regex, yet it gets the poorer treatment.

Take AppsRoot D:\apps with scanned applications blog and shop, a server LogDir of D:\logs, and a listed pair: shop, and stock with AppRootDir E:\ext\stock. Today shop is replaced by its scanned config and blog is appended, but stock keeps only what the server config says. If that is just a name and a root, AppBinDir and LogDir remain null, and an apg.config in E:\ext\stock is not opened. With the new merge, that file is loaded, and if it gives no bin or log directory the entry ends up with E:\ext\stock\bin and D:\logs\stock. The resulting order is still shop, stock, blog.

The natural shape is to turn the loop round and walk the listed entries. Each one either finds a scanned config by Name or is completed from its own directory, and what is left of the scan is appended. I could keep the backward loop and add a second pass over the untouched entries, but I would then have to remember which ones were replaced. Driving the merge from the listed side gives every entry exactly one outcome.

Turning the loop round must not change who wins when two scanned directories carry the same Name. Today, with scanned configs S1 and S2 both called shop and shop listed once, the backward loop puts S2 in first and then overwrites it with S1, removing both from childConfigs. So S1 wins and nothing is appended. Find returns the first match, which is S1, and RemoveAll takes out both, so the result is the same. If shop is listed twice, the second entry finds no scanned config left, as today, and is now completed from its own directory.

For an unmatched entry I have to decide how the two sources combine. A scanned config replaces the listed entry as a whole, so I let the entry's own apg.config do the same. AppConfig probably has more settings than the ones handled here, and I do not want to guess at merging those field by field. For the bin and log directories, a listed value is clearly still useful when the file is silent, so it carries over. Other settings given only in the listed entry give way to the file, and that is a visible change for anyone who has both.

The name is different: there the listed one always holds. GAppServerHost picks an application with First on app.Name == revize, and First throws when nothing matches. If an apg.config in E:\ext\stock called itself stock-v2 and that name took over, a lookup for stock that works today would start failing. Keeping the listed name also means the default log directory follows the name the server uses.

Entries without a name need their own step before matching. If the listed AppRootDir exists, I take the name from the apg.config there, and otherwise from GAppFazeReader.TryLoadRevize, which FillDefaultValues already uses for the same purpose. Today a nameless entry pointing at D:\apps\shop stays nameless while the scanned shop is appended next to it. With the name settled first, it matches the scanned shop and there is one application instead of two. This reads the file twice for a nameless entry that the scan misses, which I accept because it keeps the matching rule simple.

If there is neither a name nor a directory that yields one, nothing sensible can be derived. Feeding such an entry into the default filling would pass a null name to Path.Combine, which throws ArgumentNullException and would bring down the whole configuration over an entry that is merely ignored today. So it is left as it stands, with an Info line in the log.

The server's LogDir deserves the same care. FillDefaultValues combines it with the application name, so a null server LogDir throws as soon as an application without its own LogDir passes through. Listed entries avoid that today because they never reach this code. I therefore split the log directory out of the default filling and skip it for listed entries when the server has no LogDir. For scanned configs the call stays unconditional, so their outcome does not change.

The root directory needs working out before the load, because that is where the file is looked for. A listed entry with only a name gets AppsRoot combined with it, the same rule as the existing default. I do not write this back to the listed entry early, and I do not compute the bin directory until the final config is known. Otherwise a default bin path built from the listed root could be mistaken for a listed value and override the one that follows from an AppRootDir given in the file. A relative listed root is used as written; interpreting it against some base would be a separate decision.

A missing or broken apg.config must not make things worse than now. TryLoadAppConfig already logs read and deserialize errors and returns null, so I reuse it and fall back to the listed entry with its default directories. Its message for a missing file says the directory is ignored, which would be wrong here, so the listed path checks for the file first and logs its own trace text. Both checks should build the path in the same way, hence one small helper for it.

The merge no longer calls FillDefaultValues on the scanned configs. LoadConfigsFromDirectory ends by doing that for every config it yields, so the names are already final when they arrive, and a comment at that spot records that the merge depends on it. The comments about the scan pattern, the empty AppRootDir and swallowed load errors also need to mention or allow for listed applications.

Tests can go through Create with a config object and temporary directories. They should pin down a listed application outside AppsRoot with an apg.config, one without, and one whose file does not deserialize, checking name, root, bin and log directory each time. Further cases are a directory rejected by ScanPattern, an own file with a different Name, and a nameless entry that matches a scanned one. The duplicate scanned name and the order of the final list are worth fixing too, as is a null server LogDir with a listed entry and an empty scan. What TryLoadRevize returns for a directory it cannot interpret still has to be checked; I treat an empty or null result as no name.

@@ -4,8 +4,10 @@
  * settings come from an apg.config file in its own directory. When the server config lists no
  * apps, every matching subdirectory of AppsRoot is scanned and the results are used as the list.
  * When it does list apps, the scanned configs replace listed entries that have the same Name, and
- * the others are appended. FillDefaultValues fills in name, root, bin and log directories that are
- * missing from each app.
+ * the others are appended. Listed entries that the scan does not find, because they live outside
+ * AppsRoot or do not match the scan pattern, are loaded from the apg.config in their own directory;
+ * without a usable file the listed entry itself is kept. Name, root, bin and log directories that
+ * are missing are filled in for scanned and listed apps alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
             return UpdateAppServerConfig(BuildServerConfigFromFile(GetConfigFilePath(AppServerRoot)));
         }
 
+        /// <summary>
+        /// Completes the config object that is passed in and returns it. Applications it lists are
+        /// set up from their own directories, also when these are not part of the scan.
+        /// </summary>
         public static AppServerConfig Create(AppServerConfig appServerConfig)
         {
             return (new GAppServerConfigProvider()).UpdateAppServerConfig(appServerConfig);
@@ -84,6 +90,11 @@
             return Path.Combine(appServerRoot, APP_SERVER_CONFIG_FILE_NAME);
         }
 
+        private string GetAppConfigFilePath(string applicationRootDir)
+        {
+            return Path.Combine(applicationRootDir, APP_CONFIG_FILE_NAME);
+        }
+
         private AppServerConfig BuildServerConfigFromFile(string serverConfigFileName)
         {
             LOG.Info($"Loading appserver config from: [{serverConfigFileName}]");
@@ -104,14 +115,14 @@
         {
             try
             {
-                string appConfigFileName = Path.Combine(applicationRootDir, APP_CONFIG_FILE_NAME);
+                string appConfigFileName = GetAppConfigFilePath(applicationRootDir);
                 if (File.Exists(appConfigFileName))
                 {
                     using (var fileStream = File.OpenRead(appConfigFileName))
                     {
                         AppConfig appConfig = AppConfigSerializer.Deserialize(fileStream) as AppConfig;
                         // Only a null AppRootDir is replaced; an empty string is left for
-                        // FillDefaultValues to handle.
+                        // the caller to fill.
                         if (appConfig.AppRootDir == null) appConfig.AppRootDir = applicationRootDir;
                         LOG.Trace("Loaded configuration file: [{appConfigFileName}]", appConfigFileName);
                         return appConfig;
@@ -126,7 +137,7 @@
             catch (Exception e)
             {
                 // Read and deserialize errors are logged and turned into null, so one bad
-                // directory does not stop the scan.
+                // directory stops neither the scan nor the setup of the listed applications.
                 LOG.Error(e, "Cannot load application from: {dir}", applicationRootDir);
                 return null;
             }
@@ -148,29 +159,91 @@
 
         private AppServerConfig MergeChildToAppServerConfig(List<AppConfig> childConfigs, AppServerConfig appServerConfig)
         {
-            // The loop runs backward so that RemoveAt(i) does not shift the indices still to be
-            // visited. Example: with scanned [A, B, C] and listed [B], i=2 finds no match, i=1
-            // replaces listed B and removes it, i=0 finds no match, and A and C are then appended.
-            for (int i = childConfigs.Count - 1; i >= 0; i--)
-            {
-                var childAppConfig = FillDefaultValues(appServerConfig, childConfigs[i]);
-                for (int j = 0; j < appServerConfig.Apps.Count; j++)
+            // Every listed entry is either replaced by the scanned config of the same Name or
+            // completed from its own directory. Example: with scanned [A, B, C] and listed [B, X],
+            // B is replaced, X is completed, and A and C are then appended.
+            for (int i = 0; i < appServerConfig.Apps.Count; i++)
+            {
+                var listedApp = appServerConfig.Apps[i];
+                FillListedName(listedApp);
+
+                var scannedApp = childConfigs.Find(childConfig => childConfig.Name == listedApp.Name);
+                if (scannedApp != null)
                 {
-                    if (appServerConfig.Apps[j].Name == childAppConfig.Name)
-                    {
-                        appServerConfig.Apps[j] = childAppConfig;
-                        childConfigs.RemoveAt(i);
-                        break;
-                    }
+                    // When several directories carry this Name, the first one scanned is used and
+                    // the others are dropped.
+                    appServerConfig.Apps[i] = scannedApp;
+                    childConfigs.RemoveAll(childConfig => childConfig.Name == listedApp.Name);
                 }
-            }
-
-            foreach(var childConfig in childConfigs)
-                appServerConfig.Apps.Add(FillDefaultValues(appServerConfig, childConfig));
+                else
+                {
+                    appServerConfig.Apps[i] = CompleteListedApp(appServerConfig, listedApp);
+                }
+            }
+
+            foreach (var childConfig in childConfigs)
+                appServerConfig.Apps.Add(childConfig);
 
             return appServerConfig;
         }
 
+
+        private void FillListedName(AppConfig listedApp)
+        {
+            // A missing name can only be found out from an existing application directory.
+            if (!string.IsNullOrEmpty(listedApp.Name) || !Directory.Exists(listedApp.AppRootDir))
+                return;
+
+            var ownConfig = TryLoadListedAppConfig(listedApp.AppRootDir);
+            var name = ownConfig == null ? null : ownConfig.Name;
+            if (string.IsNullOrEmpty(name))
+                name = GAppFazeReader.TryLoadRevize(listedApp.AppRootDir);
+
+            if (!string.IsNullOrEmpty(name))
+                listedApp.Name = name;
+        }
+
+        private AppConfig CompleteListedApp(AppServerConfig appServerConfig, AppConfig listedApp)
+        {
+            if (string.IsNullOrEmpty(listedApp.Name))
+            {
+                LOG.Info($"Listed application has no name and none can be derived, leaving it as it is: [{listedApp.AppRootDir}]");
+                return listedApp;
+            }
+
+            var appRootDir = GetAppRootDir(appServerConfig, listedApp);
+            var appConfig = TryLoadListedAppConfig(appRootDir);
+            if (appConfig == null)
+            {
+                appConfig = listedApp;
+            }
+            else
+            {
+                // The listed name always holds, because applications are looked up by it. Listed
+                // directories only count where the application's own file gives none.
+                appConfig.Name = listedApp.Name;
+                if (string.IsNullOrEmpty(appConfig.AppRootDir)) appConfig.AppRootDir = appRootDir;
+                if (string.IsNullOrEmpty(appConfig.AppBinDir)) appConfig.AppBinDir = listedApp.AppBinDir;
+                if (string.IsNullOrEmpty(appConfig.LogDir)) appConfig.LogDir = listedApp.LogDir;
+            }
+
+            FillDefaultDirs(appServerConfig, appConfig);
+            // Without a log directory for the server there is nothing to derive a default from.
+            if (appServerConfig.LogDir != null)
+                FillDefaultLogDir(appServerConfig, appConfig);
+
+            return appConfig;
+        }
+
+        private AppConfig TryLoadListedAppConfig(string applicationRootDir)
+        {
+            if (!File.Exists(GetAppConfigFilePath(applicationRootDir)))
+            {
+                LOG.Trace("Listed application in {dir} has no [apg.config] file - using the listed values", applicationRootDir);
+                return null;
+            }
+            return TryLoadAppConfig(applicationRootDir);
+        }
 
         private IEnumerable<AppConfig> LoadConfigsFromDirectory(AppServerConfig appServerConfig)
         {
@@ -180,11 +253,13 @@
                 .Where(dirInfo => MatchesScanPattern(appServerConfig, dirInfo))
                 .Select((DirectoryInfo appDirInfo) => TryLoadAppConfig(appDirInfo.FullName))
                 .Where(appConfig => appConfig != null)
+                // Names are final after this step; the merge with the listed apps relies on it.
                 .Select(appConfig => FillDefaultValues(appServerConfig, appConfig));
         }
 
         private bool MatchesScanPattern(AppServerConfig appServerConfig, DirectoryInfo dirInfo)
         {
+            // The pattern limits the scan only; listed applications are loaded regardless of it.
             // With no pattern, every subdirectory is accepted. Otherwise the regex is tested
             // against the directory name only, and it matches anywhere in the name unless the
             // pattern is anchored.
@@ -216,16 +291,31 @@
             if (string.IsNullOrEmpty(appConfig.Name))
                 appConfig.Name = GAppFazeReader.TryLoadRevize(appConfig.AppRootDir);
 
-            if (string.IsNullOrEmpty(appConfig.AppRootDir))
-                appConfig.AppRootDir = Path.Combine(appServerConfig.AppsRoot, appConfig.Name);
+            FillDefaultDirs(appServerConfig, appConfig);
+            FillDefaultLogDir(appServerConfig, appConfig);
+
+            return appConfig;
+        }
+
+        private string GetAppRootDir(AppServerConfig appServerConfig, AppConfig appConfig)
+        {
+            return string.IsNullOrEmpty(appConfig.AppRootDir)
+                ? Path.Combine(appServerConfig.AppsRoot, appConfig.Name)
+                : appConfig.AppRootDir;
+        }
+
+        private void FillDefaultDirs(AppServerConfig appServerConfig, AppConfig appConfig)
+        {
+            appConfig.AppRootDir = GetAppRootDir(appServerConfig, appConfig);
 
             if (string.IsNullOrEmpty(appConfig.AppBinDir))
                 appConfig.AppBinDir = Path.Combine(appConfig.AppRootDir, "bin");
-
+        }
+
+        private void FillDefaultLogDir(AppServerConfig appServerConfig, AppConfig appConfig)
+        {
             if (string.IsNullOrEmpty(appConfig.LogDir))
                 appConfig.LogDir = Path.Combine(appServerConfig.LogDir, appConfig.Name);
-
-            return appConfig;
         }
     }
 }
